Holding Dash chains further dashes, but those after the first are treated as lesser ones. They leave no ghosts even when ghosts are switched on, they are refused when stamina exactly equals the cost although a first dash is allowed then, and the action reports its end once per dash in the chain. If the action is stopped early, the push and the chaining carry on regardless. Every dash in a chain should follow the same stamina rule and leave its own trail, the action should finish once after the last dash, and stopping it should halt movement, spending and new ghosts.

The chain exists today only as a recursive tail on DashRoutine. When the push loop is over, the routine checks the Dash button, checks stamina, pays, and yields a fresh DashRoutine from inside itself. Everything that makes the first dash complete sits in Dash, outside that recursion, so a chained dash gets only the part that happens to be repeated in the tail. That split is the cause of most of what is wrong here.

Ghosts show it most clearly. SpawnGhostRoutine is started in Dash and nowhere in the tail, and its for loop is bounded by dashGhostsNumber. With a duration of 0.3 and 3 ghosts, the trail covers the first 0.3 seconds with one ghost every 0.1 seconds. A player who holds the button for three dashes sees three ghosts near the start and then two dashes with no trail at all, although showGhosts is still true.

The stamina rule differs as well. OnExecute compares with >= while the tail compares with a strict >. Suppose stamina is 60, the cost is 20, the button stays down, and LooseStamina simply subtracts, which it probably does. The first dash leaves 40, 40 > 20 permits a second and leaves 20, and 20 > 20 is false, so the chain stops after two dashes. Releasing and pressing again with those same 20 points would be accepted, which is hard to justify to a player.

Then there is the ending. Each level of the recursion falls through to EndAction(true) once the level beneath it returns. In the two-dash example that is two calls for one run of the action, and a longer chain gives one call per dash. The framework probably ignores a call on an action that has already finished, but I do not want correctness to rest on that, because a late call could also land on a newer run of the same action.

Early stopping is the last gap. Dash discards what StartCoroutine returns, so nothing here holds a handle with which to stop the work. If the graph leaves this action halfway through a dash, the coroutines most likely keep running: the rigidbody is still pushed, a held button still buys another dash, and EndAction is called at the end of it all. A dash cut short by some other state should not go on spending stamina.

I considered the small repair of starting SpawnGhostRoutine in the tail and loosening the comparison. That would fix two symptoms, but it keeps two copies of the rule for what a dash is, keeps the repeated EndAction, and makes stopping awkward, since the live work is buried at whatever depth the chain has reached. A flat loop that owns the chain deals with all of it in one place.

So DashRoutine shrinks to a single dash and a new ChainRoutine wraps it in a do-while. Each pass pays the cost, starts the dash, starts the ghosts if they are enabled, and waits for the dash to finish. The condition then asks whether Dash is still held and whether stamina covers the cost. The do form fits because OnExecute has already approved the first dash by the time the loop begins, so checking again at the top would be redundant.

The order inside a pass is deliberate. Today stamina is paid first, then the dash coroutine starts, then the ghost coroutine. I keep that sequence, so the first dash behaves as it does now and each later one copies it. I start DashRoutine with StartCoroutine rather than yielding the enumerator directly, because the chain has to get past that line to start the ghosts before it waits on the dash.

For the stamina rule I put the comparison into one helper, CanAffordDash, used both by OnExecute and by the loop condition. It uses >=, so the entry behaviour is unchanged and the chain now matches it. With 60 stamina and a cost of 20, holding the button gives three dashes: 60 to 40, 40 to 20, and 20 to 0. At 0 the check fails and EndAction(true) runs once. With 3 ghosts per dash, that chain starts nine ghosts in total instead of three.

A starting stamina of 19 with the same cost still goes to the else branch in OnExecute and ends the action as a success without a dash. A tap with 20 stamina still gives one dash, because the button is no longer down when the loop tests it. The only input in this range whose result moves is a held button with exactly the cost remaining, and that is the inconsistency I want gone.

Stopping needs three handles, since a coroutine begun with StartCoroutine is independent of the one waiting on it. OnStop stops the chain first, so it cannot begin anything new, then the current dash, then its ghosts. A small helper skips null handles and clears the ones it stops. Ghosts already in the scene are left alone; only further spawning is halted.

The framework probably also runs OnStop after an ordinary EndAction, and that must not cut off a trail whose last ghost is slightly late because of frame timing. For that reason ChainRoutine sets all three handles to null just before it calls EndAction. After a natural finish OnStop finds nothing to stop, and the final trail completes as it does today. After an early stop the handles are still set and everything halts.

Starting a new trail overwrites the handle of the previous one. By then the earlier trail is at or near its end, because its intervals add up to one dash duration, so at most a late ghost can escape an early stop at that exact moment. Keeping a list of trails for that seems excessive. I also leave the spacing calculation alone, since it already describes one dash and now simply runs once per dash.

Tests should pin the chain length at the boundary: 60 stamina, cost 20, button held, three payments and one end. They should count ghosts per dash with showGhosts on and confirm there are none with it off. A further case should stop the action mid-dash with the button held and check that no more stamina is spent, no more force arrives and no more ghosts appear. Finally, a natural end should still let the last trail finish. The comments describing the strict comparison and the nested run become false, so they go or are rewritten alongside the code.

@@ -2,9 +2,11 @@
  * Dash for a player character: when stamina covers the cost, it spends the stamina and starts a
  * coroutine that pushes the rigidbody along the raw input direction for dashDuration. An optional
  * second coroutine spawns short-lived sprite copies behind the character. If the Dash button is
- * still held after a dash and stamina is above the cost, the coroutine pays again and chains
- * another dash before the action ends. The animator's MoveX/MoveY follow the rigidbody velocity on
- * each physics step, and LastMove keeps the previous facing.
+ * still held after a dash and stamina still covers the cost, another full dash follows: it pays,
+ * reads the input and leaves ghosts like the first one. The action ends once, after the last dash,
+ * and stopping it early also stops the push, the chaining and the ghosts. The animator's
+ * MoveX/MoveY follow the rigidbody velocity on each physics step, and LastMove keeps the previous
+ * facing.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -17,11 +19,16 @@
     public BBParameter<Character> character;
     public BBParameter<bool> showGhosts;
 
+    // Handles of the work in progress, kept so that OnStop can halt it. They are cleared when the
+    // chain finishes by itself.
+    Coroutine chainRoutine;
+    Coroutine dashRoutine;
+    Coroutine ghostRoutine;
+
     protected override void OnExecute()
     {
-        // The check uses >=, so stamina exactly equal to the cost still allows a dash. With too
-        // little stamina the action ends as a success without moving.
-        if(character.value.staminaSystem.CurrentStamina >= character.value.movementSystem.dashStaminaCost)
+        // With too little stamina the action ends as a success without moving.
+        if(CanAffordDash())
         {
             Dash();
         }
@@ -31,16 +38,43 @@
         }
     }
 
+    protected override void OnStop()
+    {
+        // The chain goes first, so it cannot start another dash while the rest is stopped.
+        StopRoutine(ref chainRoutine);
+        StopRoutine(ref dashRoutine);
+        StopRoutine(ref ghostRoutine);
+    }
+
     void Dash()
     {
-        // Stamina is paid once here, before any movement. A chained dash pays separately inside
-        // DashRoutine.
-        UseStamina(character.value.movementSystem.dashStaminaCost);
-        StartCoroutine(DashRoutine());
-        if(showGhosts.value == true)
+        chainRoutine = StartCoroutine(ChainRoutine());
+    }
+
+    IEnumerator ChainRoutine()
+    {
+        // OnExecute has already checked the stamina for the first dash. Every later one is
+        // checked by the loop condition.
+        do
         {
-            StartCoroutine(SpawnGhostRoutine());
+            // Stamina is paid at the start of each dash, before any movement.
+            UseStamina(character.value.movementSystem.dashStaminaCost);
+            // The dash starts before its ghosts, so the first push is already made when the first
+            // ghost reads the velocity.
+            dashRoutine = StartCoroutine(DashRoutine());
+            if(showGhosts.value == true)
+            {
+                ghostRoutine = StartCoroutine(SpawnGhostRoutine());
+            }
+            yield return dashRoutine;
         }
+        while(character.value.player.GetButton("Dash") && CanAffordDash());
+        // The handles are dropped before the action ends, so OnStop does not cut off the last
+        // ghosts of a chain that finished by itself.
+        chainRoutine = null;
+        dashRoutine = null;
+        ghostRoutine = null;
+        EndAction(true);
     }
     
     IEnumerator DashRoutine()
@@ -63,19 +97,13 @@
             UpdateAnimator(character.value.movementSystem.myRigidbody2D.velocity);
             yield return new WaitForFixedUpdate();
         }
-        if (character.value.player.GetButton("Dash"))
-        {
-            // This uses a strict > while OnExecute uses >=. With stamina exactly equal to the
-            // cost, a first dash is allowed but a chained one is not.
-            if (character.value.staminaSystem.CurrentStamina > character.value.movementSystem.dashStaminaCost)
-            {
-                UseStamina(character.value.movementSystem.dashStaminaCost);
-                // The nested run reads the input again and repeats this hold check, so holding the
-                // button keeps chaining dashes while stamina lasts.
-                yield return DashRoutine();
-            }
-        }
-        EndAction(true);
+    }
+
+    bool CanAffordDash()
+    {
+        // The check uses >=, so stamina exactly equal to the cost still allows a dash, whether it
+        // is the first or a chained one.
+        return character.value.staminaSystem.CurrentStamina >= character.value.movementSystem.dashStaminaCost;
     }
 
     void UseStamina(float staminaAmount)
@@ -86,7 +114,7 @@
     IEnumerator SpawnGhostRoutine()
     {
         // Ghosts are spread evenly over the dash, e.g. a duration of 0.3 with 3 ghosts spawns one
-        // every 0.1 seconds.
+        // every 0.1 seconds. Each dash of a chain runs this routine anew.
         float timeBetweenGhosts = character.value.movementSystem.dashDuration / character.value.movementSystem.dashGhostsNumber;
         float opacity = 255 / character.value.movementSystem.dashGhostsNumber;
         for (int i = 0; i < character.value.movementSystem.dashGhostsNumber; i++)
@@ -119,6 +147,15 @@
         }
     }
 
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     /// <summary>
     /// The old non-zero MoveX and MoveY are copied into LastMove before being overwritten, so this
     /// order must stay.
